Several row models spell their C# properties inconsistently: Majorspecialty, Majoroperations, Minoroperationsgroup and Minoroperations run words together, HospitalOperationsMinorOpt has lowercase id and total while its sibling uses Id and Total, FemaleStillbirth does not match MaleStillBirth, and MortalityDeathGroup drops the "s" of its element. Code reading these rows has to remember each odd spelling. The properties should follow ordinary PascalCase, consistently across the section types. Existing callers must keep compiling and getting the same values, and the XML element names and the documents produced or accepted must not change at all.

These classes exist only to bind elements of a response document to string properties. The element name always comes from the XmlElement attribute, so the C# property name is free. Despite that, several property names copy the lowercase element names or carry old casing slips. HospOptDischargesSpecialty has Majorspecialty. HospitalOperationsMajorOpt has Majoroperationsgroup and Majoroperations. HospitalOperationsMinorOpt has Minoroperationsgroup and Minoroperations, plus the fully lowercase id and total. HospOptDischargesNumberDeliveries pairs MaleStillBirth with FemaleStillbirth. The file already apologises for some of these in doc comments: one note explains that the stillbirth casing differs, another that the lowercase id and total do not affect binding. Comments that excuse a naming slip are a sign the names themselves should be fixed.

The mortality row is a milder case. The element is mortalityDeathsGroup and the class is HospitalOperationsMortalityDeaths, but the property is MortalityDeathGroup. The only difference is the missing "s". That gap is exactly what a reader trips over when comparing the property with the camelCase note above it. Aligning it to MortalityDeathsGroup makes the property read as the element it binds.

The obvious fix, simply renaming, is not safe on its own. The service implementation has a method per section, for example HospitalOperationsMinorOpt and HospOptDischargesSpecialty, and it probably builds or reads these rows by property name. Object initialisers or reads of row.id, row.total or row.Majorspecialty elsewhere in the program would stop compiling. So every renamed property keeps its old name as a plain forwarding property. The alias gets and sets the renamed one, with no storage of its own, and it is marked XmlIgnore.

The XmlIgnore matters for more than tidiness. If an alias were left as a public read-write string without it, XmlSerializer would treat it as a second member. With no attribute, a member binds by its own property name, so Majorspecialty would become a new element called Majorspecialty in the output. Copying the XmlElement("id") attribute onto the alias would be worse. HospitalOperationsMinorOpt would then have two members claiming the element id, and building the serializer for that type would fail. With XmlIgnore, the serializer sees exactly the members it saw before, under the same element names, in the same declaration order.

I considered marking the aliases Obsolete so callers get steered to the new names. I am leaving that out. A build that treats warnings as errors would break on every existing use, and the task is for callers to keep compiling unchanged. A doc comment on each alias group says what it is and that it is not serialized. That is enough guidance without changing build behaviour.

I also considered renaming the element strings themselves, for instance to make mortalityDeathsGroup lowercase like its neighbours. That would change what documents must contain, and the server side rests on those names. The attribute strings therefore stay character for character, including the camelCase one and the spellings the other comments call out. Only the C# side moves.

Placement follows the existing layout. The renamed property sits exactly where the old one was, under the untouched XmlElement attribute, so the element order the serializer uses for output is unchanged. The aliases come after the renamed property for single renames. For the two operation row types, where several names change, they come at the end of the class, grouped under one summary.

For HospitalOperationsMinorOpt, C# being case-sensitive means Id and id can live side by side in the same class. The same goes for Total and total. The class then mirrors HospitalOperationsMajorOpt: Id and Total carry the id and total elements, and id and total are thin aliases. The existing comment there says the lowercase property names do not affect binding. That becomes stale, because the binding properties are no longer lowercase, so it is rewritten to say the element names id and total are set in the attributes as in the major operations row. The stillbirth comment about differing casing is simply false after the rename, so it goes. The mortality comment names the property that would be left null, so it is updated to MortalityDeathsGroup. The file header gains a sentence saying properties are PascalCase and that a few older names remain as unserialized aliases.

Take a minor operation row read from the document elements minoroperationsgroup "GEN", id "12", minoroperations "Appendectomy" and total "4". Today the object ends up with Minoroperationsgroup "GEN", id "12", Minoroperations "Appendectomy" and total "4". After the change, MinorOperationsGroup, Id, MinorOperations and Total hold those four values. The old names return the very same strings because they read through to them. Serialising that object back writes minoroperationsgroup, id, minoroperations and total once each, in that order, exactly as before.

A second example runs the other way. A caller builds a specialty row with Majorspecialty set to "Surgery". Today that writes majorspecialty "Surgery". After the change, the setter stores into MajorSpecialty, and the serializer writes majorspecialty "Surgery" from that property. The alias itself contributes nothing to the document. Setting FemaleStillbirth to "2" likewise makes FemaleStillBirth "2", and femalestillbirth is written once.

One edge is the partial declarations. The header says these types merge with other declarations of the same name. If another part of, say, HospOptDischargesSpecialty already declared a MajorSpecialty member, the rename would collide. Only HospitalOperationsDeaths is described as having another part, and its members are not renamed here. Still, the build has to confirm that no other part of these classes defines one of the new names.

Another edge is serialisation outside XmlSerializer. The header describes these as XML element mappings, and the service returns Ohsrs objects. So the rows are probably carried only through XmlSerializer, where XmlIgnore hides the aliases. If some path ever hands these objects to a serializer that ignores XmlIgnore and reads property names, the aliases would show up there alongside the new names. That is worth checking before relying on the change, though nothing in this file suggests such a path.

Nothing else changes. No property type changes, every value stays a string, nothing is parsed, and no element or attribute string is touched. HospOptDischargesEV keeps TotalPatientVictims. Its name reads naturally, and the comment there already explains the element spelling, so renaming it would add churn without making anything clearer. The OPV band names stay too, since their spelling follows the elements and I will not guess at what they stand for.

A test should pin down three things for each changed type: HospitalOperationsMinorOpt, HospitalOperationsMajorOpt, HospOptDischargesSpecialty, HospOptDischargesNumberDeliveries and HospitalOperationsMortalityDeaths. First, construct an XmlSerializer for the type without an exception. Second, deserialise a small document and check that both the new and the old property names return the same strings. Third, serialise an object built through the old names and compare the output text with today's, so element names, order and count stay identical and no alias ever appears as an element.

@@ -3,7 +3,8 @@
  * so its fields merge with any other declaration of the same type into a single serializer
  * mapping. Every value, including counts and totals, is a string, so nothing is parsed, summed or
  * checked here. Row types such as morbidity, OPD and ER entries become one object per repeated
- * element in the lists on ResponseValue.
+ * element in the lists on ResponseValue. Properties are named in PascalCase; a few older names
+ * remain only as aliases that forward to the renamed properties and are never serialized.
  */
 using System.Xml.Serialization;
 
@@ -11,7 +12,13 @@
 {
     public partial class HospOptDischargesSpecialty {
         [XmlElement("majorspecialty")]
-        public string Majorspecialty { get; set; }
+        public string MajorSpecialty { get; set; }
+        /// <summary>
+        /// Earlier name of MajorSpecialty, kept so existing callers still compile. It reads and
+        /// writes the same value and is ignored by the serializer.
+        /// </summary>
+        [XmlIgnore]
+        public string Majorspecialty { get { return MajorSpecialty; } set { MajorSpecialty = value; } }
         [XmlElement("totaldischarged")]
         public string TotalDischarged { get; set; }
         [XmlElement("totalpatientdays")]
@@ -41,12 +48,14 @@
     public partial class HospOptDischargesNumberDeliveries {
         [XmlElement("malestillbirth")]
         public string MaleStillBirth { get; set; }
-        /// <summary>
-        /// Property casing differs between the male and female stillbirth fields, but only the
-        /// attribute names reach the XML, so both bind the same way.
-        /// </summary>
         [XmlElement("femalestillbirth")]
-        public string FemaleStillbirth { get; set; }
+        public string FemaleStillBirth { get; set; }
+        /// <summary>
+        /// Earlier name of FemaleStillBirth, kept so existing callers still compile. It reads and
+        /// writes the same value and is ignored by the serializer.
+        /// </summary>
+        [XmlIgnore]
+        public string FemaleStillbirth { get { return FemaleStillBirth; } set { FemaleStillBirth = value; } }
         [XmlElement("malelivebirth")]
         public string MaleLiveBirth { get; set; }
         [XmlElement("femalelivebirth")]
@@ -125,11 +134,17 @@
     public partial class HospitalOperationsMortalityDeaths {
         /// <summary>
         /// mortalityDeathsGroup is camelCase, unlike the other lowercase elements. Because matching
-        /// is case-sensitive, a document using mortalitydeathsgroup would leave MortalityDeathGroup
-        /// null.
+        /// is case-sensitive, a document using mortalitydeathsgroup would leave
+        /// MortalityDeathsGroup null.
         /// </summary>
         [XmlElement("mortalityDeathsGroup")]
-        public string MortalityDeathGroup { get; set; }
+        public string MortalityDeathsGroup { get; set; }
+        /// <summary>
+        /// Earlier name of MortalityDeathsGroup, kept so existing callers still compile. It reads
+        /// and writes the same value and is ignored by the serializer.
+        /// </summary>
+        [XmlIgnore]
+        public string MortalityDeathGroup { get { return MortalityDeathsGroup; } set { MortalityDeathsGroup = value; } }
         [XmlElement("id")]
         public string Id { get; set; }
         [XmlElement("morbidityconditions")]
@@ -207,7 +222,7 @@
     
     public partial class HospitalOperationsMajorOpt {
         [XmlElement("majoroperationsgroup")]
-        public string Majoroperationsgroup { get; set; }
+        public string MajorOperationsGroup { get; set; }
         /// <summary>
         /// id is read as a string, so any identifier format binds. The same element name repeats
         /// across the mortality and operation rows without conflict because each type reads only
@@ -216,23 +231,44 @@
         [XmlElement("id")]
         public string Id { get; set; }
         [XmlElement("majoroperations")]
-        public string Majoroperations { get; set; }
+        public string MajorOperations { get; set; }
         [XmlElement("total")]
         public string Total { get; set; }
+        /// <summary>
+        /// Earlier names of MajorOperationsGroup and MajorOperations, kept so existing callers
+        /// still compile. They read and write the same values and are ignored by the serializer.
+        /// </summary>
+        [XmlIgnore]
+        public string Majoroperationsgroup { get { return MajorOperationsGroup; } set { MajorOperationsGroup = value; } }
+        [XmlIgnore]
+        public string Majoroperations { get { return MajorOperations; } set { MajorOperations = value; } }
     }
 
     public partial class HospitalOperationsMinorOpt {
         [XmlElement("minoroperationsgroup")]
-        public string Minoroperationsgroup { get; set; }
-        /// <summary>
-        /// The lowercase property names id and total do not affect binding. The elements are still
-        /// id and total as set in the attributes, the same as in HospitalOperationsMajorOpt.
+        public string MinorOperationsGroup { get; set; }
+        /// <summary>
+        /// The elements id and total are named in the attributes, the same as in
+        /// HospitalOperationsMajorOpt.
         /// </summary>
         [XmlElement("id")]
-        public string id { get; set; }
+        public string Id { get; set; }
         [XmlElement("minoroperations")]
-        public string Minoroperations { get; set; }
+        public string MinorOperations { get; set; }
         [XmlElement("total")]
-        public string total { get; set; }
+        public string Total { get; set; }
+        /// <summary>
+        /// Earlier names of MinorOperationsGroup, Id, MinorOperations and Total, kept so existing
+        /// callers still compile. They read and write the same values and are ignored by the
+        /// serializer.
+        /// </summary>
+        [XmlIgnore]
+        public string Minoroperationsgroup { get { return MinorOperationsGroup; } set { MinorOperationsGroup = value; } }
+        [XmlIgnore]
+        public string id { get { return Id; } set { Id = value; } }
+        [XmlIgnore]
+        public string Minoroperations { get { return MinorOperations; } set { MinorOperations = value; } }
+        [XmlIgnore]
+        public string total { get { return Total; } set { Total = value; } }
     }
 }
